The creature portrait's prey row cannot show a readable overflow count. It draws up to eight prey icons and then puts a "+n" label at a fixed spot only four pixels from the plate's right border. Any label wider than that runs into the border or past the edge of the block. In a lobby with more than eight prey, the number of extra prey is therefore clipped or garbled. The count should always be fully readable inside the frame, and the row should still show the standing prey first.

The portrait is a 112 by 46 block. CreaturePortrait opens it with PixBegin(112, 46), which fills and clips the shared buffer to exactly that area, and PixFrame(p, 112, 46, ...) draws the border box. The frame's right column is therefore x = 111, and nothing past x = 111 survives the clip. Inside this frame the prey row places sprites 10 pixels apart starting at x = 31, with n fixed at 8. The loop draws Mathf.Min(pj.Count, n) of them.

When pj.Count is greater than n, the code writes "+" followed by pj.Count - n at x = 31 + n * 10 - 4. That is 107. Only the four columns 107 to 110 lie between that origin and the border. A plus sign followed by even one digit is almost certainly wider than four pixels in this font, so the label's tail either overwrites the border column or falls outside the clip. Nine prey give "+1" and ten give "+2", each starting at 107. A two-digit overflow, such as a large bot match, loses even more. The one piece of information the label exists to show, how many prey are missing, is what gets cut.

The root cause is that the label has no space of its own. All eight slots are spent on sprites, and the count is squeezed into the few pixels left over. The eighth slot sits at cx = 101, and the red cross over a caught prey reaches cx + 4 = 105. That leaves almost nothing between the last icon and the border.

I considered shrinking the spacing or moving the label to another row. Changing the spacing would change the look of every portrait, even those with eight or fewer prey, which currently render fine. Another row has no room either: the state text sits at y = 16, the title at y = 4, and the sprites stand on baseline 43. The cleanest option is to give the label a slot. When prey overflow, the row draws seven icons instead of eight, and the label counts everything not drawn. The label is also right-aligned so it ends at x = 108, measured with TutoPix.TextW. That is the same right edge the vitals plate uses for its numbers in a block of the same 112-pixel width. The label then grows leftward into the freed eighth slot instead of rightward into the border.

With seven icons, the last sprite is at cx = 31 + 6 * 10 = 91, and its cross ends at 95. Columns 96 to 108 are free for the label, which is roughly thirteen pixels. That is plenty for a plus sign and two digits, and likely three.

The overflow count must follow the number actually drawn, not the constant 8. I compute it as pj.Count minus the number shown. With nine prey, seven icons appear and the label reads "+2". The label is still a truthful "and this many more". The old code showed eight icons and "+1", with the one drawn at x = 107 and clipped. With twenty prey, the old code wrote "+12" from 107, and most of it was lost. The new code draws seven icons and "+13", which ends at 108 and starts well right of the last cross.

PreyList already sorts standing prey first, and bots come out in that order by construction. So the icons that give way to the label are always from the tail of the list, which holds the caught ones whenever any exist. The creature keeps seeing every standing prey as long as there are at most seven. This respects the intent stated in the PreyList comment.

Cases with eight or fewer prey must not change at all. When pj.Count is at most 8, "shown" is Mathf.Min(pj.Count, n). That equals pj.Count, the same bound the old loop used, and no label is drawn. The "AUCUNE PROIE" line for an empty list is untouched. The label keeps its y of 35, its PxMuted colour and the same trailing Text arguments, so only its horizontal anchor and the value it reports differ. PreyList itself, the per-prey cross and the sprite colours stay as they are. The shared preyBuf is still read entirely before anything else could call PreyList again.

A check should pin down several cases. With 8 prey, eight icons appear and there is no label. With 9 prey, seven icons and "+2" appear. With a large overflow, the label's rightmost pixel is at or left of x = 108 and never touches column 111. With 9 entries of which 3 are standing, the three standing prey are still among the seven drawn.

@@ -317,9 +317,12 @@
             // the prey: standing in colour, caught ones crossed out
             var pj = PreyList(m);
             int n = 8;
-            // At most eight prey are drawn, 10 pixels apart from x = 31; a "+n" count marks any
-            // overflow.
-            for (int i = 0, k = Mathf.Min(pj.Count, n); i < k; i++)
+            // At most eight prey fit, 10 pixels apart from x = 31. When there are more, the last
+            // slot gives way to a "+n" count of everything not drawn, so the count has room
+            // inside the frame; standing prey come first, so caught ones are the ones hidden.
+            bool more = pj.Count > n;
+            int shown = more ? n - 1 : Mathf.Min(pj.Count, n);
+            for (int i = 0; i < shown; i++)
             {
                 int cx = 31 + i * 10, by = 43;
                 if (pj[i]) p.Spr(TutoSprites.RobotA, cx, by, false, PxCyan, 1f);
@@ -332,8 +335,13 @@
                     p.Line(cx + 4, by - 13, cx - 4, by - 5, 0xFF4A5A);
                 }
             }
-            if (pj.Count > n)
-                p.Text("+" + (pj.Count - n), 31 + n * 10 - 4, 35, PxMuted, 1, 1f, int.MaxValue, false);
+            if (more)
+            {
+                // Right-aligned to x = 108 like the vitals numbers, so it grows left into the
+                // freed slot instead of into the border at x = 111.
+                string extra = "+" + (pj.Count - shown);
+                p.Text(extra, 108 - TutoPix.TextW(extra), 35, PxMuted, 1, 1f, int.MaxValue, false);
+            }
             if (pj.Count == 0) p.Text("AUCUNE PROIE", 27, 34, PxMuted, 1, 1f, int.MaxValue, false);
             PixEnd("portrait", 112, 46, x, y);
         }
